The table search panel can show one search mode while holding a different condition. When it is opened with a mode's displayed text instead of its key, or with a condition that fits no mode, it can keep the passed string as the condition although the combo box shows a normal mode. A search then runs with a value the user never picked. The panel should accept a key or a displayed text, always report the key of the mode it shows, and fall back to the shown mode for unknown conditions. A mode without content should not break opening.

The panel has two ideas of the current search mode: the item selected in the combo box and the string in rtSearchCondition. The selection handler keeps them together by storing the selected item's Name, and its comment says why: the stored value is meant to stay a key. The constructor does not give the same guarantee. It starts from the passed string, tries to find a matching item, and relies on the selection change to turn that string into a key. That is a side effect that does not always happen.

The first way it fails is an item that is already selected. Assigning SelectedIndex the value it already has raises no SelectionChanged in WPF, so the handler never runs and the passed string stays. With a key that does no harm, because the string probably equals the Name anyway. With a displayed text it matters. The parent table passes ResourceExtensions.GetLocalized("Contains") when it opens the panel with an empty search text, so what arrives there is the text for display and not the key.

The second way is a failed match. The constructor localizes its argument and compares only that result with each item's Content. Localizing a text that is already localized depends on what the library does with an unknown key, and I do not want the panel to rest on that. If nothing matches, the existing comment admits the outcome: the combo keeps its XAML selection while the condition keeps the passed value. The user then looks at one mode and searches with another string.

Take a German interface where an item named Contains displays "Enthält", sits at index 0 and is preselected. The panel is opened with "Enthält". Under the present lines either the localized form differs and nothing matches, or it comes back unchanged and index 0 is assigned to a combo already at 0. In both cases the condition stays "Enthält". Under the new lines the displayed text matches at index 0, and the constructor then reads the selected item explicitly, so the condition becomes "Contains".

Now take an unknown condition such as "Foo" with the same preselected item, assuming its localized form fits no item either. Today the combo shows "Enthält" and the condition is "Foo". Afterwards the search for an index gives -1, the selection is left alone, and the condition is again taken from the shown item, so it is "Contains". I prefer this to clearing the selection, because the panel already presents a usable mode and the condition only has to agree with it. If nothing is selected at all, the passed string stays, since there is no item to read.

I could ask the parent to pass the plain key instead. That would cure one call but leave the constructor fragile: an unknown condition would still drift away from the combo, and a reopened panel gets back whatever condition was stored in the last parameter set, which may be a displayed text from an earlier opening. Resolving the argument inside the panel covers both calls and needs nothing from them.

For matching I accept three forms: the item's Name, its displayed text, and the localized form of the argument that is compared today. Keeping the last one means every argument that finds an item now still has a match. All three are tested in one pass over the items, so the first item that fits any of them wins. That could only differ from today if one mode's key or text were also another mode's, which would be confusing in the combo itself.

Reading the condition from the selection moves into one method shared by the constructor and the handler. The handler still gives the text box the focus afterwards. When the constructor does change the index, the handler runs first and the constructor then reads the same item again, which yields the same Name. The rule that an item with null Content leaves the condition untouched stays. The matching loop now follows it too: today it calls ToString on Content without a check, so such an item placed before the match throws while the panel is being built.

The visible difference is that SearchCondition can now be a key right after construction where it used to be a displayed text. The code that evaluates the condition must already cope with Names, because every mode the user picks by hand produces one. Still, it should be checked that the table's search does not compare against the localized text somewhere, and that every mode in the XAML has a Name that serves as its key. The header and the field's summary both describe the old rule, so they have to change as well.

Tests should build the panel with the displayed text of the preselected mode and expect its Name as SearchCondition, with no selection made in between. Further cases are the key of a mode that is not preselected, which should select that mode and report its Name, and an unknown string, which should leave the selection alone and report the shown mode's Name. Picking another mode afterwards should still replace the condition. The tests need an STA thread because this is a WPF control.

@@ -1,8 +1,9 @@
 /*
  * Runs the search panel of a table view: a text box for the searched text, a combo box for the
  * search mode and three check boxes, all packed into a TableViewControl.SearchPar. The constructor
- * fills the text box and preselects the mode whose displayed text equals the localized form of the
- * given condition. Later mode changes store the chosen item's Name as the condition. Pressing
+ * fills the text box, preselects the mode that the given condition stands for (by Name, displayed
+ * text or localized form) and takes the Name of the selected item as the condition. Later mode
+ * changes store the chosen item's Name in the same way. Pressing
  * continue hands a fresh parameter set to the parent's RunSelectRow, and GetData returns the same
  * set to a caller instead.
  */
@@ -24,8 +25,9 @@
         public Func<bool> canExecute;
 
         /// <summary>
-        /// Current search condition: starts as the constructor argument and is replaced by the
-        /// selected combo item's Name on each selection change.
+        /// Current search condition: the Name of the selected combo item, taken by the constructor
+        /// and again on each selection change. The constructor argument itself only remains while
+        /// no item with content is selected.
         /// </summary>
         private string rtSearchCondition;
 
@@ -54,19 +56,13 @@
             // this in step afterwards.
             btnDelete.IsEnabled = !string.IsNullOrEmpty(searchItem);
 
-            // The combo items show localized text, so the condition key is localized first and
-            // compared to each item's Content; if none match, the combo keeps its XAML selection
-            // while the condition keeps the passed value.
-            string lrKriter = searchCondition.GetLocalized();
-            for (int i = 0; i < cmbSearchMode.Items.Count; i++)
-            {
-                ComboBoxItem liKriterRadioButton = cmbSearchMode.Items[i] as ComboBoxItem;
-                if (liKriterRadioButton != null && liKriterRadioButton.Content.ToString() == lrKriter)
-                {
-                    cmbSearchMode.SelectedIndex = i;
-                    break;
-                }
-            }
+            // If no mode matches, the combo keeps its XAML selection. The condition is read from
+            // the selection in either case, because SelectionChanged is not raised when the
+            // matching item is already selected.
+            int liModeIndex = FindSearchModeIndex(searchCondition);
+            if (liModeIndex >= 0)
+                cmbSearchMode.SelectedIndex = liModeIndex;
+            TakeConditionFromSelection();
 
             canExecute =  () => { return CanExecute(); };
             tbSearchItem.Focus();
@@ -76,6 +72,35 @@
         {
             // Whitespace alone still counts as text here, so a search of only spaces is allowed.
             return !string.IsNullOrEmpty(tbSearchItem.Text);
+        }
+
+        /// <summary>
+        /// Index of the mode the condition stands for, or -1 if there is none. The condition may be
+        /// an item's Name or its displayed text, so both are accepted next to the localized form.
+        /// </summary>
+        private int FindSearchModeIndex(string condition)
+        {
+            string lrKriter = condition.GetLocalized();
+            for (int i = 0; i < cmbSearchMode.Items.Count; i++)
+            {
+                ComboBoxItem liMode = cmbSearchMode.Items[i] as ComboBoxItem;
+                if (liMode?.Content == null)
+                    continue;
+
+                string lrText = liMode.Content.ToString();
+                if (liMode.Name == condition || lrText == condition || lrText == lrKriter)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void TakeConditionFromSelection()
+        {
+            ComboBoxItem liKriterRadioButton = cmbSearchMode.SelectedItem as ComboBoxItem;
+            // The item's Name, not its displayed Content, becomes the condition, so the stored
+            // value stays a key; an item with null Content leaves the previous condition in place.
+            if (liKriterRadioButton?.Content != null)
+                rtSearchCondition = liKriterRadioButton.Name;
         }
 
         private void Localize()
@@ -102,11 +127,7 @@
 
         private void CmbSearchMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBoxItem liKriterRadioButton = cmbSearchMode.SelectedItem as ComboBoxItem;
-            // The item's Name, not its displayed Content, becomes the condition, so the stored
-            // value stays a key; an item with null Content leaves the previous condition in place.
-            if (liKriterRadioButton?.Content != null)
-                rtSearchCondition = liKriterRadioButton.Name;
+            TakeConditionFromSelection();
             tbSearchItem.Focus();
         }
 
